The three range-based export methods (latest document, a specific version, and document images) can return corrupted or failed chunks. Each reads its range with a single stream read and sends the whole buffer, so if the read comes back short the client gets zero bytes in place of file content. A range starting past the end of the file, or ending before its start, fails with an error instead of returning an empty chunk. Clients should get exactly the bytes in the requested range, clipped to the end of the file. A range with nothing in it should come back as an empty chunk.

All three export web methods, ExportDocument, ExportDocumentVersion and ExportDocumentImages, end with the same block. They open a FileStream on the cached temporary content and seek to range.Start. They allocate a buffer of Math.Min(s.Length - range.Start, range.End - range.Start) bytes cast to int, call s.Read(buffer, 0, buffer.Length) once, ignore the return value, and put the whole buffer into packet.RangeData. The client is expected to stitch these chunks together into the exported file.

The first defect is the ignored return value of Read. Stream.Read only promises to return at least one byte when data is available. It is allowed to return fewer than asked for, and nothing here checks. When that happens, the tail of the buffer keeps its default zeros, and the packet tells the client those zeros are part of the document. Suppose a 1000-byte range is requested and the read yields 600 bytes. The chunk holds 600 real bytes followed by 400 zero bytes, and the reassembled file is silently corrupt. A local FileStream usually fills the buffer, but that is not a contract, and an export path should not rest on it.

The second defect is the size arithmetic. If range.Start lies beyond the end of the file, s.Length - range.Start is negative. Take a 1000-byte file with Start 1500 and End 2000: Math.Min gives -500, and new byte[-500] throws an OverflowException, which the catch turns into an error OPExportResult. The same happens when End is below Start. Neither case is a real failure. The range simply holds no data, and an empty chunk is the natural answer. A very large range could also push the minimum above int.MaxValue, and then the (int) cast wraps to a negative or wrong size.

The logic is identical in three places, and the fix is the same in each. So I want one private static helper next to TrimBuffer, which the import methods already use. It takes the stream and the start and end positions and returns exactly the bytes read. Patching each block in place would triple the loop and the clamping, and the copies would drift apart again. I take start and end as long so the call sites can pass range.Start and range.End whether those fields are int or long; both convert implicitly.

Inside the helper, the seek happens first, exactly as before. A negative start still throws from Seek and still ends up as an error result, so that behaviour does not change. Then I compute the same minimum as today. If it is zero or less, I return an empty array rather than allocating a negative size. If it exceeds int.MaxValue, I cap it so the cast cannot wrap. After that I loop on Read with an advancing offset until the buffer is full or Read returns zero. Finally I hand the buffer to TrimBuffer with the number of bytes actually read. TrimBuffer returns the same array when nothing is missing and a shortened copy otherwise, so the normal path costs no extra copy.

I considered throwing when a read stops short instead of trimming. But the file can legitimately be shorter than its Length suggests only in odd cases, and a short, truthful chunk is more useful to the client than an error. The client already advances by the length of RangeData and learns the total size from packet.Size on the first call. Zero padding, by contrast, is never correct.

At the call sites, the Seek, the allocation and the single Read collapse into one call to the helper inside each existing using block. The blank line and the packet.RangeData assignment that follow stay as they are. Nothing else in the methods changes. Token handling, the first-call export to a temp file, Extension, Size, PageLeft and NextPageId are untouched, and so is the way each method opens its stream, UploadManager.OpenFileReadStream in one and the ExportServiceManager data store in the other two.

Back to the examples. A 1000-byte file with Start 0 and End 4096 gives 1000 bytes today and 1000 bytes afterwards; the common case is unchanged. With Start 1500 and End 2000 the old code returns an error result carrying an OverflowException; the new code returns a successful packet whose RangeData is empty. With Start 900 and End 1000 and a read that first returns 60 bytes, the old chunk has 40 trailing zeros, while the new loop issues a second Read for the remaining 40 and returns the true 100 bytes.

What a caller notices is narrow. A range past the end or with End below Start now yields success with an empty RangeData instead of an error. A short read now yields real data instead of zero padding. Requests that worked before return the same bytes.

A test should wrap a stream whose Read deliberately returns a few bytes per call and check that the helper returns the full range with the right content. It should also cover a start beyond the length, an end below the start and an end past the length, checking for an empty array in the first two and a clipped array in the third. A negative start should still throw. At the service level, exporting a small document in chunks larger than the file should still reassemble byte for byte.

@@ -510,9 +510,7 @@
                     // Set the range data in the return packet
                     using (FileStream s = UploadManager.OpenFileReadStream(tmpToken))
                     {
-                        s.Seek(range.Start, SeekOrigin.Begin);
-                        byte[] buffer = new byte[(int)Math.Min(s.Length - range.Start, range.End - range.Start)];
-                        s.Read(buffer, 0, buffer.Length);
+                        byte[] buffer = ReadRange(s, range.Start, range.End);
                         
                         packet.RangeData = buffer;
                     }
@@ -579,9 +577,7 @@
                     IStoredContent tmpContent = new TempContent() { Token = tmpToken, SessionId = Session.SessionID };
                     using (FileStream s = new FileStream(ExportServiceManager.Instance.DataStore.GetLocalFile(tmpContent), FileMode.Open, FileAccess.Read))
                     {
-                        s.Seek(range.Start, SeekOrigin.Begin);
-                        byte[] buffer = new byte[(int)Math.Min(s.Length - range.Start, range.End - range.Start)];
-                        s.Read(buffer, 0, buffer.Length);
+                        byte[] buffer = ReadRange(s, range.Start, range.End);
                         
                         packet.RangeData = buffer;
                     }
@@ -640,9 +636,7 @@
                         IStoredContent tmpContent = new TempContent() { Token = tmpToken, SessionId = Session.SessionID };
                         using (FileStream s = new FileStream(ExportServiceManager.Instance.DataStore.GetLocalFile(tmpContent), FileMode.Open, FileAccess.Read))
                         {
-                            s.Seek(range.Start, SeekOrigin.Begin);
-                            byte[] buffer = new byte[(int)Math.Min(s.Length - range.Start, range.End - range.Start)];
-                            s.Read(buffer, 0, buffer.Length);
+                            byte[] buffer = ReadRange(s, range.Start, range.End);
 
                             packet.RangeData = buffer;
                         }
@@ -666,6 +660,38 @@
                 return newBuffer;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads the bytes between start (inclusive) and end (exclusive) from a stream.
+        /// The range is clipped to the end of the stream, an empty range yields an empty
+        /// array, and the stream is read repeatedly until the range is filled or no more
+        /// data is available, so the returned array holds exactly the bytes that were read.
+        /// </summary>
+        /// <param name="s">Stream to read from</param>
+        /// <param name="start">Position of the first byte to read</param>
+        /// <param name="end">Position just past the last byte to read</param>
+        /// <returns>The bytes read from the range</returns>
+        private static byte[] ReadRange(Stream s, long start, long end)
+        {
+            s.Seek(start, SeekOrigin.Begin);
+
+            long count = Math.Min(s.Length - start, end - start);
+            if (count <= 0)
+                return new byte[0];
+            if (count > int.MaxValue)
+                count = int.MaxValue;
+
+            byte[] buffer = new byte[(int)count];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = s.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return TrimBuffer(buffer, total);
         }
 
         /// <summary>
